Links stored as dictionaries are inconsistent about their targets. A marked-content link that gives only an MCID reads its content from the structure element's default page, yet merging documents drops it. Please keep such links when that page is merged.

Assignment is uneven too. Re-assigning the current form, stream owner or object, or clearing one that is not there, should leave the dictionary untouched, as it does for the page. Setting the page to null should clear an entry that does not resolve to a page.

Stream owners and objects should follow one set of resolution rules, with today's results unchanged.

The link classes backed by a dictionary do three things with a target: they resolve it, they let a caller assign it, and they decide whether it survives a document merge. Each of these is written separately per entry, and the versions have drifted apart. I want one set of rules for all of them, and two of the differences are real faults rather than matters of taste.

The merge fault matters most. `ShouldMerge` on the marked-content link offers the form, the stream owner and the page to the merge, and then returns true only if at least one of the three is present. The lookup documented for the same class goes one step further: form XObject, then the Pg page, then the element's default page. So a link can have a perfectly good place for its content and still be judged to have none as soon as documents are merged.

Take a dictionary holding only its Type and an MCID of 5, under an element that has a default page. `fxo`, `owner` and `page` are all null, so the present final expression is false and the link is lost. Under the new lines the same link reaches the fallback, the default page goes to `data.AddObject`, and the answer is whatever the merge says about that page. If the element has no default page, the result is still false, and I think that is right, because the MCID then names content in no known stream.

I keep the fallback strictly last. When a form, an owner or a page is present and accepted, the method returns true before it looks at the default page. Offering the default page in every case would be simpler to write, but it could pull an extra page into a merge, or refuse a link that is kept today because its own page is fine and the element's is not. A link that has only an owner also keeps its present answer, odd as such a link is.

One thing still has to be checked on the merge side: that the merged structure element carries its default page across, so that the copied link finds it again. It probably does, since a bare MCID has no other way to name its page, but a test should follow the link through to the merged document and not stop at the boolean.

The second fault is in assignment. The `Page` setter avoids calling `Set` for an unchanged value, and its comment gives the reason: the dictionary should not be marked changed for nothing. The setters for the form, the owner and the object call `Set` every time. Writing `link.Obj = link.Obj` therefore goes through `Set`, while the same statement for `Page` does not. I give the other three the same comparison.

Copying the `Page` check as it stands would spread a flaw, though. It compares the resolved page with the value, and the getter can yield null even when a Pg entry exists, because its factory returns null for a dictionary that is not already a page. In that state `Page = null` compares null with null, returns early and leaves the unusable entry where it is. For the other setters it would be a regression, since today assigning null always reaches `Set`.

So I treat the two cases differently. A non-null value is compared with the resolved target and skipped if it is the same object. A null value is never compared with the resolved target; `SetTarget` asks whether the key is present at all. If there is no entry there is nothing to clear and nothing is touched, and if there is one, null goes to `Set` whether or not the entry resolves. What `Set` does with a null stays its own business, as it already is for the form, owner and object.

Resolution is where the bulk of the work lies. `ResolveStreamOwner` and `ResolveContentItem` are the same algorithm written twice: take the entry, return it if it already has the wanted type, follow a reference to the loaded object, swap a field for its first widget, otherwise build a wrapper for a dictionary typed XObject, and cache the result with `SetSilent`. They differ only in the key and the result type, which is what a generic method with a key parameter expresses. I put `ResolveTarget` on the shared base class and leave both internal methods in place under their names, so anything that calls them carries on.

The one real difference between the copies is the order in which a loaded object is tested. The owner version looks for a field first, because a field is also matched by the wrapper case and would otherwise be returned itself. The object version tries `IContentItem` first and falls back to the field. Since the comment there says fields are not content items, testing for a field first gives the same answer for both. A reference to a field with two widgets gives widget 0 under the present lines and under the new ones; a field with no widgets gives null in both.

I also keep the direct cast in the object version. A conversion with `as` would quietly turn a wrapper of an unexpected kind into null, whereas today it fails with a cast error, and hiding that is not part of this work. For the owner the cast is always satisfied, because the factory already returns the wrapper type. The loaded-object check still comes before any attempt to build a wrapper, so an object the document already holds is not wrapped a second time, and a loaded object of the wrong kind still gives null.

Caching needs a little care alongside the new comparison. When an owner entry refers to a field, reading it silently stores the first widget. Assigning that same widget afterwards now counts as unchanged and the dictionary is not flagged. I accept that, because the entry already reads back as that widget both before and after the assignment. Assigning a different widget of the same field is not equal and is written as usual.

I considered moving `FormXObject` and `Page` onto the new resolver as well. They go through `GetDictObjectInline`, which takes a type-specific factory, and neither has the field-to-widget rule, so forcing them in would mean extra parameters for no gain. Only their setters join the shared rule.

Tests should pin down the merge cases first: an MCID-only link with an accepted default page, with a refused one, and with none, plus a link with its own page, to show that the default page is not consulted. For assignment, I would clear the `Changed` flag, assign each target to itself and assign null to each absent target, and expect the flag to stay false; then assign a different target and expect the new one back. A Pg entry pointing at something that is not a page should be cleared by null. For resolution, a field with widgets, a field without any, and an XObject not yet loaded should each be read through both the owner and the object entry.

@@ -97,11 +97,76 @@
       set
       {
         // Skipping an unchanged value keeps Set from being called, so the dictionary is not marked
-        // changed for nothing.
-        if (Page == value)
-          return;
-        m_PdfObject.Set(PdfName.Std.Pg, value);
-      }
+        // changed for nothing. Null is left to SetTarget: the getter also yields null for an entry
+        // which does not resolve to a page, and such an entry must still be cleared.
+        if (value != null && Page == value)
+          return;
+        SetTarget(PdfName.Std.Pg, value);
+      }
+    }
+
+
+
+    /// <summary>
+    /// Resolves the object stored under the specified key lazily. A reference is replaced with the
+    /// resolved object by SetSilent, so later calls skip resolution and the dictionary is not
+    /// flagged as changed.
+    /// </summary>
+    /// <typeparam name="T">The type the target must have.</typeparam>
+    /// <param name="key">The key of the entry holding the target.</param>
+    /// <returns>The target, or null if the entry is missing or has no suitable target.</returns>
+    private protected T ResolveTarget<T>(PdfName key) where T : class
+    {
+      if (!m_PdfObject.TryGetValue(key, out var o))
+        return null;
+      if (o is T target)
+        return target;
+      if (!(o is IPdfRef r))
+        return null;
+
+      // An object already loaded by the document always wins, a wrapper is created only when the
+      // document holds nothing for the reference.
+      var r1 = r.Ref;
+      var obj = r1.Doc.GetIndirectObject(r1.ObjID);
+      if (obj != null)
+        target = SelectTarget<T>(obj);
+      else
+        target = (T)(object)CreateXObject(r);
+
+      if (target != null)
+        m_PdfObject.SetSilent(key, (IPdfObject)target);
+      return target;
+    }
+
+    /// <summary>
+    /// Selects the target represented by an object loaded by the document.
+    /// </summary>
+    private static T SelectTarget<T>(object obj) where T : class
+    {
+      // A field stands for its first widget; a field with no widgets gives no target. This check
+      // goes first because the field itself can also match the requested type.
+      if (obj is AcroForms.Field fld)
+      {
+        if (fld.Widgets.Count > 0)
+          return fld.Widgets[0] as T;
+        return null;
+      }
+      return obj as T;
+    }
+
+    /// <summary>
+    /// Creates the wrapper for a reference to an object which is not loaded yet. Only a dictionary
+    /// typed XObject is wrapped, anything else gives null.
+    /// </summary>
+    private static PdfWrapperBase CreateXObject(IPdfRef reference)
+    {
+      var r1 = reference.Ref;
+      if (!((IPdfRef)r1).TryResolve<IPdfDict>(out var dict, out _))
+        return null;
+      if (!dict.TryGet(PdfName.Std.Type, out PdfName tp)
+        || tp != PdfName.Std.XObject)
+        return null;
+      return GrapeCity.Documents.OpenType.PdfResolveHelpers.ResolveObject<PdfWrapperBase, PdfStreamObjectBase>(null, r1, null, XObjectFactory.Create);
     }
 
 
@@ -114,6 +179,20 @@
     {
       get => m_PdfObject.Changed;
       set => m_PdfObject.Changed = value;
+    }
+
+    /// <summary>
+    /// Stores the target under the specified key. Clearing a target which has no entry does
+    /// nothing, so the dictionary is not marked changed; an existing entry is always cleared, even
+    /// when it does not resolve to anything.
+    /// </summary>
+    /// <param name="key">The key of the entry holding the target.</param>
+    /// <param name="value">The new target, or null to clear the entry.</param>
+    private protected void SetTarget(PdfName key, IPdfObject value)
+    {
+      if (value == null && !m_PdfObject.TryGetValue(key, out _))
+        return;
+      m_PdfObject.Set(key, value);
     }
   }
 
@@ -145,7 +224,8 @@
 
     /// <summary>
     /// Every object the link refers to must be accepted by the merge; one refusal drops the whole
-    /// link, and a link with no form, owner or page is also dropped.
+    /// link. A link with no form, owner or page depends on the default page of its structure
+    /// element, and is dropped when there is no such page or the merge refuses it.
     /// </summary>
     internal override bool ShouldMerge(MergeDocumentsData data)
     {
@@ -158,58 +238,21 @@
       var page = Page;
       if (page != null && !data.AddObject(page))
         return false;
-      return fxo != null || owner != null || page != null;
-    }
-
-
-    /// <summary>
-    /// Resolves StmOwn lazily and caches the wrapper back with SetSilent, so later calls skip
-    /// resolution and the dictionary is not flagged as changed.
-    /// </summary>
-    internal PdfWrapperBase ResolveStreamOwner()
-    {
-      if (!m_PdfObject.TryGetValue(PdfName.Std.StmOwn, out var o))
-        return null;
-      if (o is PdfWrapperBase it)
-        return it;
-      if (!(o is IPdfRef r))
-        return null;
-
-      // try to encapsulate the object into wrapper
-      var r1 = r.Ref;
-      var obj = r1.Doc.GetIndirectObject(r1.ObjID);
-      if (obj != null)
-      {
-        it = null;
-        switch (obj)
-        {
-          // A field object stands for its first widget; a field with no widgets leaves the owner
-          // unresolved.
-          case AcroForms.Field fld:
-            if (fld.Widgets.Count > 0)
-              it = fld.Widgets[0];
-            break;
-          case PdfWrapperBase wr:
-            it = wr;
-            break;
-        }
-        if (it != null)
-          m_PdfObject.SetSilent(PdfName.Std.StmOwn, it);
-        return it;
-      }
-      // Only reached when the document holds no loaded object for the reference; then only a
-      // dictionary typed XObject is wrapped, and anything else gives null.
-      if (!((IPdfRef)r1).TryResolve<IPdfDict>(out var dict, out _))
-        return null;
-      it = null;
-      if (dict.TryGet(PdfName.Std.Type, out PdfName tp)
-        && tp == PdfName.Std.XObject)
-        it = GrapeCity.Documents.OpenType.PdfResolveHelpers.ResolveObject<PdfWrapperBase, PdfStreamObjectBase>(null, r1, null, XObjectFactory.Create);
-      if (it != null)
-        m_PdfObject.SetSilent(PdfName.Std.StmOwn, it);
-
-      return it;
-    }
+      if (fxo != null || owner != null || page != null)
+        return true;
+
+      // The link itself names no content stream, so its MCID belongs to the default page, the same
+      // page GetContentItem falls back to.
+      var defaultPage = StructElement?.DefaultPage;
+      return defaultPage != null && data.AddObject(defaultPage);
+    }
+
+
+    /// <summary>
+    /// Resolves StmOwn by the common rules of <see cref="RContentItemLink"/>; any wrapper can own
+    /// the stream.
+    /// </summary>
+    internal PdfWrapperBase ResolveStreamOwner() => ResolveTarget<PdfWrapperBase>(PdfName.Std.StmOwn);
 
     /// <summary>
     /// Lookup order is form XObject, then the Pg page, then the element's default page, matching
@@ -233,7 +276,12 @@
     public Pdf.Graphics.FormXObject FormXObject
     {
       get => GrapeCity.Documents.OpenType.PdfResolveHelpers.GetDictObjectInline<Pdf.Graphics.FormXObject, PdfStreamObjectBase>(m_PdfObject, PdfName.Std.Stm, null, Pdf.Graphics.FormXObject.Create);
-      set => m_PdfObject.Set(PdfName.Std.Stm, value);
+      set
+      {
+        if (value != null && FormXObject == value)
+          return;
+        SetTarget(PdfName.Std.Stm, value);
+      }
     }
 
     /// <summary>
@@ -242,7 +290,12 @@
     public PdfWrapperBase ContentStreamOwner
     {
       get => ResolveStreamOwner();
-      set => m_PdfObject.Set(PdfName.Std.StmOwn, value);
+      set
+      {
+        if (value != null && ResolveStreamOwner() == value)
+          return;
+        SetTarget(PdfName.Std.StmOwn, value);
+      }
     }
 
     // mcid of the content item in the content stream
@@ -308,43 +361,10 @@
 
 
     /// <summary>
-    /// Same lazy resolve-and-cache scheme as the stream owner: a cached IContentItem returns at
-    /// once, a reference is resolved and replaced silently.
-    /// </summary>
-    internal IContentItem ResolveContentItem()
-    {
-      if (!m_PdfObject.TryGetValue(PdfName.Std.Obj, out var o))
-        return null;
-      if (o is IContentItem it)
-        return it;
-      if (!(o is IPdfRef r))
-        return null;
-
-      // replace reference to IContentItem with IContentItem from document
-      var r1 = r.Ref;
-      var obj = r1.Doc.GetIndirectObject(r1.ObjID);
-      if (obj != null)
-      {
-        it = obj as IContentItem;
-        // Fields are not content items themselves, so the first widget annotation stands in for
-        // them.
-        if (it == null && obj is AcroForms.Field fld && fld.Widgets.Count > 0)
-          it = fld.Widgets[0];
-        if (it != null)
-          m_PdfObject.SetSilent(PdfName.Std.Obj, it);
-        return it;
-      }
-      if (!((IPdfRef)r1).TryResolve<IPdfDict>(out var dict, out _))
-        return null;
-      it = null;
-      if (dict.TryGet(PdfName.Std.Type, out PdfName tp)
-        && tp == PdfName.Std.XObject)
-        it = (IContentItem)GrapeCity.Documents.OpenType.PdfResolveHelpers.ResolveObject<PdfWrapperBase, PdfStreamObjectBase>(null, r1, null, XObjectFactory.Create);
-      if (it != null)
-        m_PdfObject.SetSilent(PdfName.Std.Obj, it);
-
-      return it;
-    }
+    /// Resolves Obj by the common rules of <see cref="RContentItemLink"/>. Fields are not content
+    /// items themselves, so the first widget annotation stands in for them.
+    /// </summary>
+    internal IContentItem ResolveContentItem() => ResolveTarget<IContentItem>(PdfName.Std.Obj);
 
 
     internal override IContentItem GetContentItem() => ResolveContentItem();
@@ -355,7 +375,12 @@
     public IContentItem Obj
     {
       get => ResolveContentItem();
-      set => m_PdfObject.Set(PdfName.Std.Obj, (IPdfObject)value);
+      set
+      {
+        if (value != null && ResolveContentItem() == value)
+          return;
+        SetTarget(PdfName.Std.Obj, (IPdfObject)value);
+      }
     }
   }
 }
